The representative entry screen shows only the fixed start and end of the entry window, so a player cannot tell how much time is left to enter. The screen also notices that the window has closed only on its once-a-minute check, so it can keep offering entry for up to a minute after the deadline. The screen should show a live countdown to the entry deadline and react as soon as the deadline passes. The existing once-a-minute check should stay as the fallback. When there is no event to enter, no countdown should appear.

Right now `Awake` parses `entry_start` and `entry_end` from `lr.represent_datas [common_event_id]` and uses them once, to fill `lbl_entry_time` with a line like ' 3/ 5  9:05'. After that the end time is discarded, because it lives only in a local of `Awake`. `Update` never sees it. `Update` adds `Time.deltaTime` to `delta`, and once `delta > 60f` it asks `lr.IsEntryTime ()`. If the answer is no, it calls `parent_dialog.Refresh (false)`, and in either case it resets `delta` to zero.

That leaves two gaps, and both come from the same missing piece of state. First, the player gets no sense of urgency. The label shows a fixed date range, and working out how long remains is left to the player. Second, the close of the window is noticed late. The check runs on a timer that has nothing to do with the deadline, so when the deadline passes `delta` can be anywhere between 0 and 60. The screen then keeps showing entry panels for almost a full minute after entry has ended. Both problems go away if the component keeps the parsed end time and looks at it every frame.

I will keep the end time in a new field, `entry_end_time`, and set a `has_entry_window` flag in `Awake` right after the parse succeeds. Both early returns leave the flag false: the one for `common_event_id == -1` and the one for no grade events. The countdown therefore never runs against an unset `DateTime`. Before each of those returns I also clear the new remaining-time label. That way a screen with nothing to enter shows no stale countdown text from the prefab.

The label itself becomes a new public `UILabel`, `lbl_remain_time`, placed next to `lbl_entry_time`. It is a serialized field that has to be wired in the prefab, and prefabs built before this change will not have it set. So every write to it goes through a helper that does nothing when it is null. This is not a general null guard added for its own sake. It is what lets the feature be optional in the existing layout, and a missing reference would otherwise throw every second from `Update`.

Formatting lives in one static method that takes a `TimeSpan`. At least one day left gives a coarse "締切まで あと{0}日{1}時間". Less than a day gives an hours:minutes:seconds form that pads the hours with `{0,2}` and the other fields with `D2`. I chose that to match the padding style `lbl_entry_time` already uses. A non-positive span gives a plain "受付終了", so that a negative hour count never shows. I need `TimeSpan` by its short name, so I add an alias import beside the existing `using DateTime = System.DateTime;`, in the same style.

The label is refreshed once per second using a second accumulator, `remain_delta`, and not on every frame. Rebuilding a string and pushing it into an NGUI label every frame would be wasteful for a value whose finest unit is a second. `Awake` also calls the refresh once, so the label is correct on the first frame and does not sit empty for a second.

For reacting at the deadline, I considered replacing the `lr.IsEntryTime ()` poll outright with a local comparison against `entry_end_time`. I decided against it. `IsEntryTime` is probably the authority on what the server accepts. It may well use a corrected or server-based clock, and the entry times in `represent_datas` come from the same table. Closing the screen on the device clock alone could refresh too early on a phone whose clock runs fast. So the local clock only triggers a check. When `DateTime.Now` reaches `entry_end_time`, `Update` sets a one-shot `end_check_forced` flag and runs the same `IsEntryTime` branch in that frame, without waiting for `delta` to pass the interval. The decision to call `Refresh (false)` still rests entirely on `lr.IsEntryTime ()`.

The forced check happens only once per component. If the device clock runs ahead and `IsEntryTime` still answers yes, I don't want to call it every frame from then on. After the one forced check, `delta` is reset as usual and the normal polling takes over. Because it is once-only, a clock skew costs at most one extra table query.

The 60-second interval becomes a named constant, `CHECK_INTERVAL`, and the comparison stays a strict `delta > CHECK_INTERVAL`, so the regular cadence does not change. The forced path sets a local `check_now` flag and does not touch `delta`. The reset comment in that block ("The timer resets after each check, whether or not the window has closed") stays true for both paths, since `delta = 0f` still runs after every check.

The original `Update` keeps polling even when `Awake` returned early, and I leave that alone. A screen with no joinable event probably relies on that poll to refresh into another state. Only the countdown and the forced check are gated on `has_entry_window`. The `delta` accumulation and the periodic check stay ungated, as they are now.

The header comment at the top of the class describes `Update` as checking "about once a minute". With this change that is only half true, so I rewrite that sentence. It now says that `Update` counts down to the end of the entry window, refreshes the remaining-time label each second, and checks either once a minute or as soon as the countdown reaches zero. `Join`, `GetCurrentGradeEventId` and the grade panel setup are untouched. The one outside call I know of, `rte.Join(join_event_id)` from the parent dialog, compiles and behaves as before.

Two examples. Take an entry end of 3/5 9:05 and a device time of 3/4 8:00. Today the screen shows only the range line. With the change, it also shows "締切まで あと1日1時間", because the span is 1 day, 1 hour and 5 minutes, and only days and hours are printed in the day form. At 3/5 8:59:30 the span is 5 minutes 30 seconds, and the label reads "締切まで あと 0:05:30", with the hour padded to two characters.

Now say the last poll ran at 9:04:10. Today the next `IsEntryTime` call comes just after 9:05:10, a minute after that poll, so the screen stays in entry mode for about 10 seconds past the deadline. In the worst case that grows to nearly 60 seconds. With the change, the first frame at or after 9:05:00 local time forces the check. If the table agrees that entry has ended, `Refresh (false)` is called within a frame. The label also switches to "受付終了" on its next one-second tick.

A test should pin down several things. The text format must be right at the day boundary, for example exactly 24 hours versus 23:59:59, and for zero and negative spans. The forced check must fire exactly once when local time crosses `entry_end_time`. Regular 60-second polling must continue afterwards when `IsEntryTime` still returns true. Neither early-return path in `Awake` may start a countdown, and the remaining label must be empty on both. Finally, a prefab with `lbl_remain_time` unassigned must run `Update` without errors.

@@ -2,10 +2,13 @@
  * Builds the entry screen for representative events: a label showing the entry window and a slide
  * view with one grade panel per grade event. Awake uses the joined event, or a common event when
  * none is joined. It stops early when neither exists or no grade events are found. Join later
- * updates every panel's state. Update checks the entry window about once a minute and asks the
- * parent dialog to refresh once the window has closed.
+ * updates every panel's state. Update counts down the time left until the entry window ends,
+ * refreshing the remaining-time label each second, and checks the entry window about once a
+ * minute, or right away when the countdown reaches zero, asking the parent dialog to refresh
+ * once the window has closed.
  */
 using DateTime = System.DateTime;
+using TimeSpan = System.TimeSpan;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -15,11 +18,20 @@
 	public GameObject slide_parts_prefab;
 	public GameObject slide_view_prefab;
 	public UILabel lbl_entry_time;
+	// 締切までの残り時間 (未設定なら表示しない)
+	public UILabel lbl_remain_time;
 
 	private List<LdbEvent.EventInfo> grades;
 	private int joined_event_id;
 	private int common_event_id;
 	private float delta;
+	private float remain_delta;
+	private DateTime entry_end_time;
+	private bool has_entry_window;
+	private bool end_check_forced;
+
+	private const float CHECK_INTERVAL = 60f;
+	private const float REMAIN_INTERVAL = 1f;
 
 	private void Awake () 
 	{
@@ -30,6 +42,7 @@
 		common_event_id = joined_event_id == -1 ? lr.GetCommonEventId() : joined_event_id;
 		if (common_event_id == -1) {
 			// 今参加できる大会ないよ
+			ClearRemainLabel ();
 			return;
 		}
 		
@@ -38,11 +51,17 @@
 		grades = le.SearchEvents (LdbEvent.Event_Type.Daihyo);
 		if (0 >= grades.Count) {
 			// 学年イベントがない
+			ClearRemainLabel ();
 			return;
 		}
 
 		DateTime entry_start = DateTime.Parse (lr.represent_datas [common_event_id].entry_start_time);
 		DateTime entry_end = DateTime.Parse (lr.represent_datas [common_event_id].entry_end_time);
+		// 締切までのカウントダウン用に保持
+		entry_end_time = entry_end;
+		has_entry_window = true;
+		remain_delta = 0f;
+		UpdateRemainLabel ();
 		// Fields like {0,2} pad to width two and minutes are zero-padded, so March 5 at 9:05 reads
 		// ' 3/ 5  9:05'.
 		lbl_entry_time.text = string.Format ("{0,2}/{1,2} {2,2}:{3:D2} 〜 {4,2}/{5,2} {6,2}:{7:D2} まで",
@@ -112,7 +131,20 @@
 	{
 		// 60秒ごと、エントリー期間が終了したら
 		delta += Time.deltaTime;
-		if (delta > 60f) {
+		bool check_now = false;
+		if (has_entry_window) {
+			remain_delta += Time.deltaTime;
+			if (remain_delta >= REMAIN_INTERVAL) {
+				remain_delta = 0f;
+				UpdateRemainLabel ();
+			}
+			// 手元の時計で締切を過ぎたら、次の定期確認を待たずに一度だけ確認する
+			if (!end_check_forced && DateTime.Now >= entry_end_time) {
+				end_check_forced = true;
+				check_now = true;
+			}
+		}
+		if (check_now || delta > CHECK_INTERVAL) {
 			LdbRepresent lr = LDBManager.Instance.GetTable<LdbRepresent> ();
 			if (!lr.IsEntryTime ()) {
 				ui_represent_top parent_dialog = 
@@ -126,6 +158,35 @@
 		}
 	}
 
+	private void UpdateRemainLabel ()
+	{
+		if (null == lbl_remain_time) {
+			return;
+		}
+		TimeSpan remain = entry_end_time - DateTime.Now;
+		lbl_remain_time.text = FormatRemain (remain);
+	}
+
+	private void ClearRemainLabel ()
+	{
+		if (null != lbl_remain_time) {
+			lbl_remain_time.text = string.Empty;
+		}
+	}
+
+	private static string FormatRemain (TimeSpan remain)
+	{
+		if (remain.Ticks <= 0) {
+			// 締切を過ぎた
+			return "受付終了";
+		}
+		if (remain.Days > 0) {
+			return string.Format ("締切まで あと{0}日{1}時間", remain.Days, remain.Hours);
+		}
+		return string.Format ("締切まで あと{0,2}:{1:D2}:{2:D2}",
+		                      remain.Hours, remain.Minutes, remain.Seconds);
+	}
+
 	public int GetCurrentGradeEventId ()
 	{
 		int grade_event_id = -1;
